When spectrum curves are computed or marked pairs are analysed, a single bad item spoils the whole run. A record whose curve computation throws leaves later records without curves, and the progress bar is never put back. A pair whose analysis throws ends the comparison: later pairs are never tried, the closing summary is missing, and scenarios stay stored without results.

Both runs should carry on past a failing record or pair, keep everything that succeeded, and finish by naming what failed and why. Stored scenarios, results and the summary must agree with each other.

Both computations here are batches, and both treat the batch as one unit of failure. In ComputeCurvesAsync the worker call to ComputeDampedList is awaited with nothing around it, so an exception leaves the method from the middle of the loop. The records after it get no entry in curveCache. The lines that restore AnalysisProgress.Visible, set the finishing label and refresh the site list are never reached.

RunPairAnalysisAsync does have a catch, but it sits around the entire computation. ComputeModes runs once for all matching pairs, its scenarios go into alternativeScenarios, and only then are outcomes computed. Any throw lands in that one catch, which shows a message and gives up on everything still to come. The message is only a fixed prefix and the exception text, so the user does not learn which pair to look at.

The state left behind bothers me more than the early stop. Take three scenarios where the second one's End outcome throws. Under the present lines alternativeScenarios holds three entries, records2 holds three results (two from the first scenario, one from the second), and the summary is not written. One scenario has half its results and another has none, so whatever reads the two collections together probably sees a mismatch.

I want the scenario to be the unit that succeeds or fails. The two outcomes of a scenario are computed first and kept in a local list. Only when both exist do they go into records2 and the result rows. In the same example the first and third scenarios complete, records2 holds four results, the second scenario is taken out of alternativeScenarios, and the summary counts two scenarios and four results.

The tempting smaller step is to catch around each outcome and keep whichever half works. I reject it because it makes the half-filled scenario a normal result instead of a rare accident. The price of the pairwise approach is slight: the Start row no longer appears while the End outcome is still running, and both rows arrive together just before the refresh.

I keep adding all scenarios to alternativeScenarios up front and remove a failed one afterwards, rather than adding each on success. The context carries a reference to the form, so the outcome computation may read that list, and I do not want it to see a shorter one than it does today. The loop walks the separate scenarios list, so removing from alternativeScenarios during the loop is safe.

ComputeModes needs its own answer, since one bad pair there stops the run before any scenario exists. Always calling it pair by pair would isolate failures, but the joint call may relate pairs to each other, and splitting it could then change good results. So the joint call stays first and a healthy run takes the same route as now. Only if it throws with more than one pair do I try each pair alone, note the ones that throw, and repeat the joint call over the rest.

That fallback has a few corners. With a single pair there is nothing to isolate, so the exception goes straight to the existing catch and the message is the same as today. If every pair works alone but the set fails together, the repeated joint call throws again and is reported, which is honest because no pair can be blamed. If no pair works alone, an empty list comes back along with the collected failures. The probing calls ComputeModes extra times, which assumes it has no lasting side effects; that is probably so, but it still has to be checked.

The summary needs care because Min throws on an empty sequence. Today an empty scenario list ends in the catch with that exception's text, and I leave that case alone. When the list of completed scenarios is empty because everything failed, I skip the summary and show the failures instead, since a complaint about an empty sequence would hide the real cause. The range is taken over completed scenarios only, so its count and its limits describe the same set.

For the wording I reuse the LX prefix that the catch already puts before an exception text, and give each failure as the two record names followed by its error. One pair can yield several scenarios that all fail alike, so repeated entries are collapsed before they are joined. If something unexpected still reaches the outer catch, its text comes first and any failures gathered so far follow. With none gathered, the result is exactly the prefix plus the exception text, as now.

For curves the remedy is simpler, because each record stands alone. The computation and the cache write go into a try inside the loop, and a failure is noted with the record's name. With four records where the second throws, the present code caches one curve and leaves. The new code caches three, restores the progress bar, and reports the second through AppendStatus. When there is no title to reuse, the finishing label counts three rather than four.

A failed record gets no cache entry at all. A placeholder with empty values would satisfy the key lookup and so block any later attempt, and drawing code might trip over it. Leaving the key out means the next run tries that record again, and reports it again if it still fails, which I think is right.

Callers of ComputeCurvesAsync will notice one difference: a failing curve no longer surfaces as an exception, so whatever follows the await now runs with a curve missing. The method already returns normally without filling the cache when there are fewer than two usable periods, so its callers probably cope with absent curves. Every direct read of curveCache by key should still be checked for that assumption.

Tests should pin the consistency rules more than the wording. A failure in the second outcome of a middle scenario must leave no result from that scenario, and later scenarios must still run. A pair that breaks ComputeModes must not prevent the others from being analysed, and a run where everything fails must show the failures and no summary. For curves, a throwing record must leave its neighbours cached, its own key absent and the progress bar at its earlier visibility. A clean run should call ComputeModes exactly once.

@@ -5,7 +5,7 @@
  * to groundMotions and the report list, then calls ComputeAsync when a target spectrum is set.
  * ComputeCurvesAsync fills curveCache, and RunPairAnalysisAsync appends scenarios to
  * alternativeScenarios and results to records2. Between steps, Task.Yield lets labels and progress
- * bars repaint.
+ * bars repaint. In both computations a failing record or pair is noted and the others go on.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,9 @@
 
 		/// <summary>
 		/// With no target or no records, the method only refreshes the site list and canvas. With
-		/// fewer than two usable periods, it returns without touching the UI.
+		/// fewer than two usable periods, it returns without touching the UI. A record whose curve
+		/// cannot be computed gets no cache entry and is named in the status text, and the loop
+		/// goes on.
 		/// </summary>
 		private async Task ComputeCurvesAsync()
 		{
@@ -134,6 +136,7 @@
 			{
 				return;
 			}
+			List<string> failures = new List<string>();
 			bool wasProgressVisible = AnalysisProgress.Visible;
 			AnalysisProgress.Visible = true;
 			AnalysisProgress.Minimum = 0;
@@ -155,21 +158,33 @@
 				{
 					ProgressLabel.Text = Lang.Translate($"{Resources.Messages.bdC()}{index + 1}{Resources.Messages.GF()}{groundMotions.Count}{Resources.Messages.HN()}{curveContext.Record.Name}");
 					await Task.Yield();
-					List<double> values = await Task.Run(() => curveContext.ComputeDampedList());
-					// Primary is a new list, so later changes to context.Periods do not alter the
-					// cached entry.
-					curveCache[cacheKey] = new ProfileSection
-					{
-						Primary = new List<double>(curveContext.Input.Periods),
-						Secondary = values
-					};
+					try
+					{
+						List<double> values = await Task.Run(() => curveContext.ComputeDampedList());
+						// Primary is a new list, so later changes to context.Periods do not alter
+						// the cached entry.
+						curveCache[cacheKey] = new ProfileSection
+						{
+							Primary = new List<double>(curveContext.Input.Periods),
+							Secondary = values
+						};
+					}
+					catch (Exception ex)
+					{
+						// The key stays out of the cache, so the next run tries this record again.
+						failures.Add(curveContext.Record.Name + Resources.Messages.Bx() + ex.Message);
+					}
 				}
 				AnalysisProgress.Value = Math.Min(AnalysisProgress.Maximum, index + 1);
 				index++;
 			}
 			// The progress bar returns to the visibility it had on entry.
 			AnalysisProgress.Visible = wasProgressVisible;
-			ProgressLabel.Text = Lang.Translate((!string.IsNullOrWhiteSpace(titleKey)) ? (titleKey + Resources.Messages.JV()) : $"{Resources.Messages.Bfd()}{groundMotions.Count}{Resources.Messages.bdc()}");
+			ProgressLabel.Text = Lang.Translate((!string.IsNullOrWhiteSpace(titleKey)) ? (titleKey + Resources.Messages.JV()) : $"{Resources.Messages.Bfd()}{groundMotions.Count - failures.Count}{Resources.Messages.bdc()}");
+			if (failures.Count > 0)
+			{
+				AppendStatus(string.Join(Resources.Messages.GZ(), failures));
+			}
 			SyncSiteList();
 			// Cached bitmaps are dropped before Invalidate, so the canvas repaints from the
 			// updated curves.
@@ -180,7 +195,8 @@
 		/// <summary>
 		/// Only markers whose Start and End are both in records are analyzed. Markers with exactly
 		/// one end in the set are listed in a warning, and markers with neither end are ignored
-		/// silently.
+		/// silently. A pair or scenario that fails is left out of the results, and the others are
+		/// still analyzed. The failures are shown together at the end.
 		/// </summary>
 		private async Task RunPairAnalysisAsync(TargetSpectrumDefinition target, List<double> periods, IReadOnlyCollection<SeismicRecord> records)
 		{
@@ -228,38 +244,40 @@
 			ExportProgress.Visible = true;
 			ResetReportButton.Enabled = false;
 			InfoLabel.Text = Lang.Translate((context.Records.Count != markers.Count) ? $"{Resources.Messages.bdd()}{context.Records.Count}{Resources.Messages.GF()}{markers.Count}{Resources.Messages.bdE()}" : $"{Resources.Messages.bdd()}{context.Records.Count}{Resources.Messages.bde()}");
+			List<string> failures = new List<string>();
 			try
 			{
-				// ComputeModes runs once for all matching pairs. Its scenarios go into
-				// alternativeScenarios before any outcome is computed.
-				List<AlternativeScenario> scenarios = await Task.Run(() => context.ComputeModes());
+				// All scenarios go into alternativeScenarios before any outcome is computed. One
+				// that fails later is taken out again.
+				List<AlternativeScenario> scenarios = await ComputeUsableModesAsync(context, failures);
 				alternativeScenarios.AddRange(scenarios);
+				List<AlternativeScenario> completed = new List<AlternativeScenario>();
 				int done = 0;
 				foreach (AlternativeScenario scenario in scenarios)
 				{
 					ModeState state = new ModeState();
 					state.Context = context;
 					state.Modes = scenario;
-					(SeismicRecord, string)[] pairs = new (SeismicRecord, string)[2]
-					{
-						(state.Modes.Edge.Start, Resources.Messages.bdF()),
-						(state.Modes.Edge.End, Resources.Messages.bdf())
-					};
-					// Each scenario gives two outcomes, one for the pair's Start record and one
-					// for its End record, each with its own label. They are awaited one after the
-					// other.
-					foreach (var (record, label) in pairs)
-					{
-						OutcomeComputation outcome = new OutcomeComputation
+					List<AnalysisResult2> results = null;
+					try
+					{
+						results = await ComputeScenarioOutcomesAsync(state);
+					}
+					catch (Exception ex)
+					{
+						// A scenario counts only with both outcomes, so none of its results are
+						// kept and the scenario itself is dropped.
+						failures.Add(DescribePairFailure(state.Modes.Edge.Start, state.Modes.Edge.End, ex.Message));
+						alternativeScenarios.Remove(scenario);
+					}
+					if (results != null)
+					{
+						completed.Add(scenario);
+						foreach (AnalysisResult2 result in results)
 						{
-							State = state,
-							Record = record,
-							Label = label
-						};
-						AnalysisResult2 result = await Task.Run(() => outcome.ComputeOutcome());
-						SyncRecordData(result.Second);
-						records2.Add(result);
-						AppendResultRow(result);
+							records2.Add(result);
+							AppendResultRow(result);
+						}
 					}
 					done++;
 					ExportProgress.Value = Math.Min(ExportProgress.Maximum, done);
@@ -268,17 +286,28 @@
 					await Task.Yield();
 				}
 				// The summary range is the smallest lower value and the largest upper value over
-				// all scenarios. If there are no scenarios, Min throws InvalidOperationException,
-				// and the catch below reports it.
-				double num = scenarios.Min(DelegateCache.Instance.GetScenarioLowerValue);
-				double num2 = scenarios.Max(DelegateCache.Instance.GetScenarioUpperValue);
-				InfoLabel.Text = Lang.Translate($"{Resources.Messages.bdg()}{scenarios.Count}{Resources.Messages.bdH()}{records2.Count}{Resources.Messages.bdh()}{Resources.Messages.bdI()}{FormatValue2(num)}{Resources.Messages.BGg()}{FormatValue2(num2)}{Resources.Messages.bdi()}{FormatValue2(alternativeSpectralMean)}{Resources.Messages.HN()}{Resources.Messages.Bpq()}{FormatValue2(alternativeSpectralRange * alternativeSpectralMean)}");
+				// the completed scenarios. If there were no scenarios and no failures, Min throws
+				// InvalidOperationException, and the catch below reports it. If everything failed,
+				// the summary is skipped and only the failures are shown.
+				if (completed.Count > 0 || failures.Count == 0)
+				{
+					double num = completed.Min(DelegateCache.Instance.GetScenarioLowerValue);
+					double num2 = completed.Max(DelegateCache.Instance.GetScenarioUpperValue);
+					InfoLabel.Text = Lang.Translate($"{Resources.Messages.bdg()}{completed.Count}{Resources.Messages.bdH()}{records2.Count}{Resources.Messages.bdh()}{Resources.Messages.bdI()}{FormatValue2(num)}{Resources.Messages.BGg()}{FormatValue2(num2)}{Resources.Messages.bdi()}{FormatValue2(alternativeSpectralMean)}{Resources.Messages.HN()}{Resources.Messages.Bpq()}{FormatValue2(alternativeSpectralRange * alternativeSpectralMean)}");
+				}
+				if (failures.Count > 0)
+				{
+					// Scenarios of one pair often fail alike, so equal entries are shown once.
+					ShowError(Resources.Messages.LX() + string.Join(Resources.Messages.GZ(), failures.Distinct()));
+				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure in the computation is shown as an error. The finally block still
-				// re-enables the button and hides the progress bar.
-				ShowError(Resources.Messages.LX() + ex.Message);
+				// A failure that cannot be tied to one pair ends the run. It is shown first,
+				// followed by the failures noted so far. The finally block still re-enables the
+				// button and hides the progress bar.
+				failures.Insert(0, ex.Message);
+				ShowError(Resources.Messages.LX() + string.Join(Resources.Messages.GZ(), failures.Distinct()));
 			}
 			finally
 			{
@@ -287,5 +316,81 @@
 				UpdateControlStates2();
 			}
 		}
+
+		/// <summary>
+		/// ComputeModes runs once for all pairs. Only if that throws is each pair tried alone, and
+		/// the joint run is repeated with the pairs that work. Pairs that fail alone are added to
+		/// failures and leave context.Records.
+		/// </summary>
+		private async Task<List<AlternativeScenario>> ComputeUsableModesAsync(CompareContext context, List<string> failures)
+		{
+			try
+			{
+				return await Task.Run(() => context.ComputeModes());
+			}
+			catch (Exception) when (context.Records.Count > 1)
+			{
+				// The pairs are tried one by one below. A single pair has nothing to separate, so
+				// its exception goes to the caller.
+			}
+			List<CurvePairing> usable = new List<CurvePairing>();
+			foreach (CurvePairing pairing in context.Records)
+			{
+				CompareContext probe = new CompareContext();
+				probe.Form = context.Form;
+				probe.Target = context.Target;
+				probe.Periods = context.Periods;
+				probe.Records = new List<CurvePairing> { pairing };
+				try
+				{
+					await Task.Run(() => probe.ComputeModes());
+					usable.Add(pairing);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(DescribePairFailure(pairing.Start, pairing.End, ex.Message));
+				}
+			}
+			if (usable.Count == 0)
+			{
+				return new List<AlternativeScenario>();
+			}
+			// If every pair works alone, this call throws again and the caller reports it.
+			context.Records = usable;
+			return await Task.Run(() => context.ComputeModes());
+		}
+
+		/// <summary>
+		/// Each scenario gives two outcomes, one for the pair's Start record and one for its End
+		/// record, each with its own label. They are awaited one after the other, and nothing is
+		/// stored on the form here.
+		/// </summary>
+		private async Task<List<AnalysisResult2>> ComputeScenarioOutcomesAsync(ModeState state)
+		{
+			(SeismicRecord, string)[] pairs = new (SeismicRecord, string)[2]
+			{
+				(state.Modes.Edge.Start, Resources.Messages.bdF()),
+				(state.Modes.Edge.End, Resources.Messages.bdf())
+			};
+			List<AnalysisResult2> results = new List<AnalysisResult2>();
+			foreach (var (record, label) in pairs)
+			{
+				OutcomeComputation outcome = new OutcomeComputation
+				{
+					State = state,
+					Record = record,
+					Label = label
+				};
+				AnalysisResult2 result = await Task.Run(() => outcome.ComputeOutcome());
+				SyncRecordData(result.Second);
+				results.Add(result);
+			}
+			return results;
+		}
+
+		private string DescribePairFailure(SeismicRecord start, SeismicRecord end, string error)
+		{
+			return $"{start.Name} / {end.Name}" + Resources.Messages.Bx() + error;
+		}
 	}
 }
